An exchange file carries a schema version, but code that reads one cannot tell whether that version matches the one this class is written for. The number is only a literal default on a property, and reading accepts any version string without comment. Please let callers learn, after reading, whether a file is older, the same or newer, and recognise when its version cannot be understood. Versions should rank as numbers, not as text. It matters because a newer file may hold things we do not understand. Reading and writing must otherwise behave as today.

SchemaVersion starts out as the literal "0.0.4", and that literal is the only statement of which schema the class is written for. As soon as FromJson fills the property from a file, the literal is overwritten on that instance, so a caller holding the result has nothing left to measure it against. FromJson itself deserializes with plain JsonSerializerSettings and returns the object without looking at the version. A file marked "0.0.5" or "2.0" therefore comes back just like a current one, and any code that cares has to repeat the number and invent its own comparison.

I want two things on the class: the supported version under a public name, and a question an instance can answer about itself. The first is a constant, CurrentSchemaVersion, which also becomes the default of SchemaVersion so that the number stands in one place. The second is CompareSchemaVersion, which returns a negative number for an older file, zero for the same version and a positive number for a newer one.

The obvious alternative is to have FromJson refuse a newer file. I decide against it because that would change results for existing callers. Import parses through FromJson and goes on to check the number of projects, and the explorer uses it to read saved JSON back; both get an object today whatever the version says. Whether a newer file deserves a warning, a refusal or nothing is their decision, so FromJson keeps its behaviour and only gains a comment saying that the version is not checked there.

Comparing the strings directly would be shorter but wrong. For "0.0.10" against "0.0.4", an ordinal comparison stops at '1' versus '4' and calls the file older, although it is newer. System.Version already parses dotted numbers and orders them part by part, so I use its TryParse and CompareTo. With that, "0.0.10" gives a positive result and "0.0.3" a negative one. Under the present lines both files simply load, and SchemaVersion holds the text with no ranking at all.

Version has one trap. It stores a part that was left out as -1, so "0.0.4" and "0.0.4.0" are not equal to it, and a file saying "0.0.4.0" would rank as newer than the constant. I don't think anyone would mean that, so a small private helper rebuilds the parsed version with missing build and revision parts raised to zero. Both sides of the comparison go through it, which makes "0.0.4.0" come out as zero and "0.1" as newer.

Then there are strings that Version cannot parse, such as "0.1.0-beta" or a bare "1". SchemaVersion is a free string, so these can arrive. Calling them older, equal or newer would be a guess, and throwing would make a simple question dangerous to ask, so the method returns null for them, which is why its type is a nullable int. A caller should be aware that a lifted test like "greater than zero" is false for null; one that wants to be strict has to handle null separately, and the comment on the method states when it occurs.

I also have to be sure that none of this leaks into the stored format. Json.NET serializes instance properties and fields, while a constant is static and a method is not a member it writes, so neither addition creates a new key and no ignore attribute is needed. The default value is still "0.0.4", so a new instance writes the same schema_version as before. A file read with a different version keeps that string when written again, since the comparison only reads the property.

Tests should pin the ranking with "0.0.3", "0.0.4", "0.0.10" and "0.0.4.0", checking only the sign of the result, and should expect null for "0.1.0-beta". One more should check that a new instance compares as zero, and another that a file marked with a newer version still loads through FromJson with its version string intact. A last check that the output of ToJson contains no key for the additions would guard the format.

@@ -1,6 +1,7 @@
 /*
  * Forms the root of the exchange document, with schema details, format, projects and history. It
  * turns itself into JSON text and back, and nested types are handled through their own attributes.
+ * It also tells how the schema version of a file relates to the one this class is written for.
  */
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Business.Safexpert.Data;
 
@@ -15,11 +16,16 @@
 public class SafetyEvaluationExchangeFile
 {
     /// <summary>
-    /// A new instance carries this default version string unless the JSON supplies one.
+    /// The schema version this class is written for.
+    /// </summary>
+    public const string CurrentSchemaVersion = "0.0.4";
+
+    /// <summary>
+    /// A new instance carries CurrentSchemaVersion unless the JSON supplies a version.
     /// </summary>
     [JsonProperty("schema_version", Required = Required.Always)]
     [Required(AllowEmptyStrings = true)]
-    public string SchemaVersion { get; set; } = "0.0.4";
+    public string SchemaVersion { get; set; } = CurrentSchemaVersion;
 
     [JsonProperty("id", Required = Required.Always)]
     [Required(AllowEmptyStrings = true)]
@@ -56,6 +62,26 @@
         return JsonConvert.SerializeObject(this, serializerSettings);
     }
 
+    /// <summary>
+    /// Compares SchemaVersion with CurrentSchemaVersion. The result is negative for an older
+    /// version, zero for the same one, positive for a newer one, and null when SchemaVersion is
+    /// not a dotted number such as 0.0.4.
+    /// </summary>
+    public int? CompareSchemaVersion()
+    {
+        var fileVersion = ParseSchemaVersion(SchemaVersion);
+        if (fileVersion == null)
+        {
+            return null;
+        }
+
+        return fileVersion.CompareTo(ParseSchemaVersion(CurrentSchemaVersion));
+    }
+
+    /// <summary>
+    /// The schema version is not checked here. Call CompareSchemaVersion on the result to find
+    /// out whether the file is older or newer than this class.
+    /// </summary>
     public static SafetyEvaluationExchangeFile FromJson(string data)
     {
         var serializerSettings = new JsonSerializerSettings();
@@ -65,4 +91,16 @@
 
         return realObject;
     }
+
+    private static Version? ParseSchemaVersion(string schemaVersion)
+    {
+        if (!Version.TryParse(schemaVersion, out var version))
+        {
+            return null;
+        }
+
+        // Version stores a part that was left out as -1, which would rank 0.0.4 below 0.0.4.0.
+        return new Version(
+            version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
 }
